When the lockout test fails today, the output says almost nothing useful. A status check that goes wrong shows only the two status codes. The response body that would explain the failure is thrown away. A body that is not JSON surfaces as a bare serializer exception that does not say which request produced it. A failed attempt inside the authorize loop does not say which attempt it was. The test should keep every check it makes now. When one fails, it should name the request, show what the server answered and, in the loop, give the attempt number.

The test drives four kinds of request through the host: GET /ApiTest/CreateApp, POST /ApiTest/CreateAccount, a run of POST /ApiTest/AuthorizeCli calls with a wrong password, and one final AuthorizeCli call. Every status check is a plain Assert.Equal on the status code. When one fails, xUnit prints only the two codes, for example that OK was expected and InternalServerError came back. The body sits right beside the status, in response.Item2 or result.Content, and it probably holds the server's explanation, but it never reaches the failure message.

The same gap shows up in deserialization. JsonConvert.DeserializeObject is called on whatever came back. If the server answers with an HTML error page or plain text, Newtonsoft throws a JsonReaderException about an unexpected character at some position. That message does not say which endpoint answered or what the text was.

The last block has its own problem. It deserializes the final body into VerboseResponseResult before it checks the status, and then reads finalObj.Error without checking finalObj. Take a final call that wrongly returns OK with an empty body. DeserializeObject returns null for an empty string, so the test fails at the status assertion and shows only the two codes. The body that would have explained the failure never reaches the message. The loop has a smaller gap: when an attempt returns something other than Unauthorized, the message does not say whether it was the first attempt or the last. That matters, because the loop bound depends on LoginFailedThreshold.

I plan two small private helpers at the bottom of the class. AssertStatus takes the expected code, the actual code, the body and a short request description. It uses Assert.True with a message that names the request, shows both codes as a number and a name, and appends the body. DeserializeResponse<T> wraps JsonConvert.DeserializeObject<T>. It catches Newtonsoft's JsonException, the base of both reader and serialization errors, and rethrows an InvalidOperationException. That exception names the request, the target type and the raw body, and it keeps the original exception as the inner exception.

I prefer Assert.True with a message over another Assert.Equal because Assert.Equal has no message parameter. The comparison stays the same exact equality, so no check gets looser. I avoid Assert.Fail because it only exists in newer xUnit releases. Throwing from the deserialization helper fails the test just as well. Both helpers take plain values rather than the tuple or the post result, so the GetResponse tuple and the Post result can share them. Item1 and Status are probably HttpStatusCode already, since both are compared against HttpStatusCode.OK with the generic Assert.Equal today.

In the loop, each attempt now reports itself as "attempt i + 1 of LoginFailedThreshold + 1". With a threshold of 3, a wrong answer on the third pass reads "POST /ApiTest/AuthorizeCli attempt 3 of 4 returned …", followed by the body. The loop bound and the expected Unauthorized stay as they are. The comment above the loop stays true.

For the final call, I move the status check ahead of deserialization and add Assert.NotNull(finalObj) before the Error comparison. Take the same example of a final call that returns 200 with an empty body. It now fails with "POST /ApiTest/AuthorizeCli (after lockout) returned 200 OK instead of 401 Unauthorized. Response body: " instead of only the two status codes. If the status is right but the body is not JSON, the failure now names the request and shows the text. The "Account locked out" comparison itself does not change.

One edge case remains. A null body would still make DeserializeObject throw ArgumentNullException, which the helper does not catch. The host probably always returns a string, even an empty one, and an uncaught ArgumentNullException still fails the test. CreateFromModelTest makes no requests, so it needs nothing. The checks on domains and the NotNull checks on app and account stay as they are. The helpers only make the failures readable, and every passing run behaves exactly as it does now.

@@ -57,9 +57,9 @@
             // GetResponse returns a tuple in which Item1 is the status code and Item2 is the
             // response body.
             var response = _host.GetResponse("/ApiTest/CreateApp");
-            Assert.Equal(System.Net.HttpStatusCode.OK, response.Item1);
+            AssertStatus(System.Net.HttpStatusCode.OK, response.Item1, response.Item2, "GET /ApiTest/CreateApp");
 
-            var app = JsonConvert.DeserializeObject<OAuthClientAppModel>(response.Item2);
+            var app = DeserializeResponse<OAuthClientAppModel>(response.Item2, "GET /ApiTest/CreateApp");
             Assert.NotNull(app);
 
             using var domainScope = _host.CreateNewScope();
@@ -82,9 +82,9 @@
             };
 
             var result = _host.Post("/ApiTest/CreateAccount", accountModel);
-            Assert.Equal(System.Net.HttpStatusCode.OK, result.Status);
+            AssertStatus(System.Net.HttpStatusCode.OK, result.Status, result.Content, "POST /ApiTest/CreateAccount");
 
-            var account = JsonConvert.DeserializeObject<SimpleAccountModel>(result.Content);
+            var account = DeserializeResponse<SimpleAccountModel>(result.Content, "POST /ApiTest/CreateAccount");
             Assert.NotNull(account);
 
             var authorizeModel = new AuthorizeModel()
@@ -106,15 +106,43 @@
                 for (int i = 0;i <= cmsSettingsHelper.LoginFailedThreshold; i++)
                 {
                     var authorizeResult = _host.Post("/ApiTest/AuthorizeCli", authorizeModel);
-                    Assert.Equal(System.Net.HttpStatusCode.Unauthorized, authorizeResult.Status);
+                    AssertStatus(System.Net.HttpStatusCode.Unauthorized, authorizeResult.Status, authorizeResult.Content,
+                        $"POST /ApiTest/AuthorizeCli attempt {i + 1} of {cmsSettingsHelper.LoginFailedThreshold + 1}");
                 }
 
                 // The next attempt is still answered with Unauthorized, but its body must now name
-                // the lockout.
+                // the lockout. The status is checked first so that a wrong answer is reported with
+                // its body instead of failing on an unreadable or empty result.
                 var finalAuthorizeResult = _host.Post("/ApiTest/AuthorizeCli", authorizeModel);
-                var finalObj = JsonConvert.DeserializeObject<VerboseResponseResult>(finalAuthorizeResult.Content);
-                Assert.Equal(System.Net.HttpStatusCode.Unauthorized, finalAuthorizeResult.Status);
+                AssertStatus(System.Net.HttpStatusCode.Unauthorized, finalAuthorizeResult.Status, finalAuthorizeResult.Content,
+                    "POST /ApiTest/AuthorizeCli (after lockout)");
+                var finalObj = DeserializeResponse<VerboseResponseResult>(finalAuthorizeResult.Content, "POST /ApiTest/AuthorizeCli (after lockout)");
+                Assert.NotNull(finalObj);
                 Assert.Equal("Account locked out", finalObj.Error);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Fails with the request name, both status codes and the response body, so that a failing
+        // request shows what the server answered instead of only the two status codes.
+        private static void AssertStatus(System.Net.HttpStatusCode expected, System.Net.HttpStatusCode actual, string content, string request)
+        {
+            Assert.True(actual == expected,
+                $"{request} returned {(int)actual} {actual} instead of {(int)expected} {expected}. Response body: {content}");
+        }
+
+        // Deserializes a response body and reports the request and the raw body when it is not
+        // valid JSON, rather than surfacing a bare serializer exception.
+        private static T DeserializeResponse<T>(string content, string request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"{request} returned a body that could not be read as {typeof(T).Name}: {content}", ex);
             }
         }
         #endregion
